Chain steps that wait on tweens or on a click-or-timer race can settle their promise the wrong number of times. ThenDOTween and ThenDOSequence silently throw away any OnComplete callback the selector attached. If the tween is killed before it finishes, the chain stalls forever. ThenWaitForClickOrTimer resolves its step twice when both the click and the timer fire. If the timer wins, the click listener stays alive. Each waiting step should settle exactly once, keep the tween's own callbacks, and continue when its tween is killed.

Every waiting step in this file except WaitForEvent goes through ThenWithDeferred. It creates a Deferred when the previous promise resolves, hands it to a setup action, and returns its promise. Whatever the setup action wires up is the only thing that can move the chain forward. Two things matter for that wiring. The Deferred must be resolved at some point, or the chain hangs. It must also be resolved only once, or the continuation gets a second signal it never asked for. Several steps get one of these wrong.

ThenDOTween calls tweenSelector() and then chains .OnComplete(def.Resolve) onto the result. The comment above it already admits the consequence. DOTween keeps a single onComplete slot, so the selector's own completion callback is overwritten. A caller who writes a selector like "return target.DOMove(...).OnComplete(PlaySound)" gets no sound and no warning. ThenDOSequence has the same line and the same flaw.

The second tween problem is that only OnComplete is wired. If something kills the tween early, OnComplete never fires. That could be a DOKill on the target, the target being destroyed, or a Kill(false) call. Nothing else resolves def, so every later step in the chain silently never runs. The same happens for an infinitely looping tween that the game later stops by killing it.

ThenWaitForClickOrTimer subscribes twice. One subscription is a Take(1) on the trigger's click stream and the other is an Observable.Timer, and both call def.Resolve(). Neither cancels the other. With time set to 2, a click at 0.5 seconds resolves the step, and at 2 seconds the timer calls Resolve on the same Deferred again. I am not certain how uPromise's Deferred reacts to a second Resolve; it probably either throws or re-notifies its continuations. Either way it is not the "whichever comes first" the comment promises. The reverse race is worse. If the timer fires first, the click subscription stays registered on the trigger until the trigger is destroyed, so a much later click resolves an old Deferred again.

The common cause is that each step wires one or more signals straight to def.Resolve with no notion of "already done". So the first thing I want is a small private helper, ResolveOnce, which takes a Deferred and returns an Action. The Action calls Resolve the first time and does nothing after that, tracked by a captured bool. The callbacks all come back on Unity's main thread (DOTween callbacks and UniRx's default timer scheduler in Unity are main-thread), so a plain flag is enough and no locking is needed.

For tweens I add ResolveWhenFinished(Tween, Deferred). Both ThenDOTween and ThenDOSequence call it, since Sequence derives from Tween and one helper serves both. It reads the tween's current onComplete and onKill fields, which DOTween exposes publicly, before setting new callbacks. It then installs an OnComplete that runs the previous completion callback and then resolves, and an OnKill that does the same with the previous kill callback. Both go through the same ResolveOnce action.

The once-guard is necessary here and not just defensive. A tween with the default autoKill fires OnComplete when it finishes and is then killed, which fires OnKill. Without the guard every normal tween would resolve its step twice. With it, the normal path resolves from OnComplete and the following OnKill is a no-op. A tween killed half-way fires only OnKill, which now resolves the step so the chain continues. Kill(true) completes and then kills, so it takes the same path as the normal case.

I run the previous callback before resolving, not after. Resolving starts the next step immediately inside the callback. If the selector's OnComplete plays a sound or enables an object, the caller almost certainly expects that to happen before the next step begins, as it would in a hand-written tween chain. If the previous callback is null, which is the usual case today, the behaviour is just a resolve.

I considered OnStepComplete or waiting on tween.WaitForCompletion via a coroutine. Both are wrong. The first fires per loop, and the second needs a MonoBehaviour host that this static class does not have. I also considered DOTween's SetAutoKill(false) so only OnComplete fires. That changes the lifetime of tweens the caller built, which is not this file's business. Reading and chaining the existing callback fields keeps the caller's tween configuration exactly as it was.

For ThenWaitForClickOrTimer, the code itself suggests merging the click stream and the timer and taking one value. That would resolve once and dispose both sources. But the merged subscription would then have to be tied to the trigger with AddTo, and destroying the trigger would cancel the timer as well. Today the timer is independent of the trigger and still resolves the step if the trigger goes away. I keep that.

So I keep two subscriptions and give each a way to cancel the other. I keep both subscriptions in locals. The click handler disposes the timer if it has been created, and the timer handler disposes the click subscription, which is still bound to the trigger with AddTo. Both call the shared ResolveOnce action, so even an unforeseen ordering cannot resolve twice. The timer local is null until Observable.Timer returns. A click cannot arrive synchronously during setup, but the null check costs nothing and keeps the click handler safe. UniRx's AddTo returns the disposable it was given, so the click local holds the real subscription.

Using the earlier example with time set to 2, a click at 0.5 seconds now disposes the timer and resolves, and nothing happens at 2 seconds. If no click comes, the timer resolves at 2 seconds and disposes the click subscription, so later clicks on the trigger do nothing to this step.

The other steps already settle once. ThenWaitForClick uses Take(1), ThenWait has a single timer, and ThenWaitForResult ends with First. They do not need the helper and I leave them alone. Two comments become false and need mending: the one in ThenDOTween that says the selector's callback is replaced, and the header, which should mention a killed tween and the at-most-once rule. The comment on ThenWaitForClickOrTimer should say the losing signal is disposed. Caller-visible differences are that a selector's own OnComplete now runs, and that killing a tween now advances the chain instead of stalling it.

A test should build a chain with ThenDOTween whose selector sets its own OnComplete. It should assert that the callback runs and that the next step runs exactly once after the tween completes. A second test kills the tween half-way and asserts that the next step still runs. A third uses ThenWaitForClickOrTimer, simulates a click before the timer, advances time past the timer, and asserts that the following step ran once and that a second click does not trigger anything.

@@ -2,8 +2,9 @@
  * Adds chaining steps to uPromise promises, where each step starts after the previous promise
  * resolves and returns a new promise for the next step. Most steps go through ThenWithDeferred,
  * which creates a Deferred, hands it to a setup action, and returns its promise. The chain then
- * pauses until something resolves that Deferred: a tween completing, a timer, a click, or a
- * reactive value turning true.
+ * pauses until something resolves that Deferred: a tween completing or being killed, a timer,
+ * a click, or a reactive value turning true. Each Deferred is resolved at most once, even when
+ * several of these signals can arrive for the same step.
  */
 using UnityEngine;
 using System;
@@ -36,16 +37,14 @@
     public static Promise ThenDOTween(this Promise promise, Func<Tween> tweenSelector) {
         return ThenWithDeferred(promise, def => {
             // The selector runs only when this step is reached, so the tween is created at that
-            // moment. Setting OnComplete here replaces any completion callback the selector set.
-            tweenSelector()
-            .OnComplete(def.Resolve);
+            // moment. Callbacks the selector set are kept, and a killed tween also ends the step.
+            ResolveWhenFinished(tweenSelector(), def);
         });
     }
 
     public static Promise ThenDOSequence(this Promise promise, Func<Sequence> sequenceSelector) {
         return ThenWithDeferred(promise, def => {
-            sequenceSelector()
-            .OnComplete(def.Resolve);
+            ResolveWhenFinished(sequenceSelector(), def);
         });
     }
 
@@ -85,20 +84,28 @@
     }
 
     public static Promise ThenWaitForClickOrTimer(this Promise promise, EventTrigger trigger, float time) {
-        // Resolves on the first click or after time seconds, whichever comes first.
+        // Resolves on the first click or after time seconds, whichever comes first. The losing
+        // signal is disposed, so it can no longer touch the step.
         return ThenWithDeferred(promise, def => {
-            trigger
+            var resolve = ResolveOnce(def);
+            IDisposable timer = null;
+
+            var click = trigger
                 .OnPointerClickAsObservable()
                 .Take(1)
                 .Subscribe(_ => {
-                    def.Resolve();
+                    if (timer != null) {
+                        timer.Dispose();
+                    }
+                    resolve();
                 })
                 .AddTo(trigger);
 
-            Observable
+            timer = Observable
                 .Timer(TimeSpan.FromSeconds(time))
                 .Subscribe(_ => {
-                    def.Resolve();
+                    click.Dispose();
+                    resolve();
                 });
         });
     }
@@ -139,6 +146,41 @@
         });
     }
 
+    private static Action ResolveOnce(Deferred deferred) {
+        // Several signals may race to finish one step; only the first settles its Deferred.
+        bool resolved = false;
+        return () => {
+            if (resolved) {
+                return;
+            }
+            resolved = true;
+            deferred.Resolve();
+        };
+    }
+
+    private static void ResolveWhenFinished(Tween tween, Deferred deferred) {
+        // An auto-killed tween fires OnComplete and then OnKill, and a tween killed early fires
+        // only OnKill, so both resolve the step through one guard. The callbacks the tween
+        // already had run first, so their effects land before the next step starts.
+        var resolve = ResolveOnce(deferred);
+        TweenCallback previousComplete = tween.onComplete;
+        TweenCallback previousKill = tween.onKill;
+
+        tween
+            .OnComplete(() => {
+                if (previousComplete != null) {
+                    previousComplete();
+                }
+                resolve();
+            })
+            .OnKill(() => {
+                if (previousKill != null) {
+                    previousKill();
+                }
+                resolve();
+            });
+    }
+
     static IEventSystem eventSystem;
 
     private static IEventSystem EventSystem {
